The back action on the level-select screen only hides the buttons named "1" through "10", because the ten names are written out one by one. A menu with more levels leaves the extra buttons visible after going back, and a menu with fewer levels cannot use this action at all. The number of numbered level buttons it hides should be settable per menu in the Inspector. Existing menus should keep hiding exactly ten.

Today `back()` plays the attached sound and then runs twenty near-identical statements. Each one does `GameObject.Find` on a fixed name from "1" to "10" and disables either the `Image` or the `Button` on the result. After that it hides "back" and shows "endless", "story" and "backfromplay". The number ten exists only as the count of those hand-written pairs. The header comment also says "the ten numbered buttons". Adding an eleventh level means copying two more lines into the script. A menu with eight levels fails worse: `Find("9")` returns null, the `GetComponent` call throws, and "back" stays visible while the main-menu buttons never come back.

The names are just the decimal numbers from 1 upward, so the straightforward fix is a loop over a count. I'll expose the count as a public int field, `levelCount`, initialised to 10. A public field is how a MonoBehaviour takes per-instance configuration in the Inspector, and the script gets no other setup. The initialiser matters. Components already sitting in scenes have no serialized value for a new field, so they pick up 10. The test that does `AddComponent<backscript>().back()` also gets 10, because field initialisers run when the component is created. A method parameter on `back()` looks tempting, but this method is probably wired to a UI button's OnClick. Changing its signature would break that wiring and the existing parameterless call, so a field is safer.

Inside the loop I keep the file's habit of calling `Find` twice per name, once for the `Image` and once for the `Button`. That way the comment saying each name is looked up twice stays accurate, and the failure behaviour matches the current code exactly. The name comes from `i.ToString ()`. For positive ints this gives plain digits like "1" or "10" with no separators, the same strings the literals give today. Order is preserved: the numbered buttons go first, ascending, then "back", then the three buttons that are shown again.

Edge cases follow from the bound `i <= levelCount` with `i` starting at 1. A `levelCount` of 0 or below runs the loop zero times, so only "back" is hidden and the main-menu buttons are shown. A count larger than the number of buttons in the scene throws at the first missing name, just as a missing object does now. The "Runs only after every hide above succeeds" comment therefore still holds. I won't add a null check to skip missing buttons. Silently tolerating a miscount would hide configuration mistakes, and the file deliberately lets the lookup fail loudly.

Take the default case first. With `levelCount` at 10, the loop produces the names "1" through "10" in order, and the sequence of disabled components is the same twenty the current lines produce. With `levelCount` set to 12 on a menu with buttons "1" to "12", the current code leaves "11" and "12" visible and clickable on top of the main menu. With the new loop it hides them too. With `levelCount` at 8 on an eight-level menu, the current code throws at "9" and leaves "back" showing. With the new loop it hides "1" to "8" and "back", then shows the other three.

Besides the loop and the field, the header comment's phrase "the ten numbered buttons" becomes wrong, so it should describe the range as "1" up to `levelCount`, ten by default. A test should pin the default by checking that "1" through "10" and "back" end up disabled. A second case should set `levelCount` to a smaller value and check that the buttons above it keep their `Image` and `Button` enabled.

@@ -1,6 +1,7 @@
 /*
- * Plays the attached sound, hides the ten numbered buttons and back, then shows endless, story and
- * backfromplay. Each control is hidden by disabling its Image and Button components, not by
+ * Plays the attached sound, hides the numbered level buttons ("1" up to levelCount, ten by
+ * default) and back, then shows endless, story and backfromplay. Each control is hidden by
+ * disabling its Image and Button components, not by
  * deactivating its object, so the objects stay active and GameObject.Find can still locate them
  * later.
  */
@@ -10,6 +11,10 @@
 public class backscript :  MonoBehaviour 
 {
 	
+	// Number of numbered level buttons, named "1" up to this value, that back() hides.
+	// Set it in the Inspector when the menu has more or fewer levels than ten.
+	public int levelCount = 10;
+
 	public virtual void  back (){
 		
 		// The sound starts before any lookup, so it plays even if a later lookup throws.
@@ -19,26 +24,10 @@
 		// Each name is looked up twice; if a named object is missing or inactive, Find returns
 		// null and the following GetComponent call throws, leaving the remaining controls
 		// unchanged.
-		GameObject.Find ("1").GetComponent<Image>().enabled = false;
-		GameObject.Find ("1").GetComponent<Button>().enabled = false;
-		GameObject.Find ("2").GetComponent<Image>().enabled = false;
-		GameObject.Find ("2").GetComponent<Button>().enabled = false;
-		GameObject.Find ("3").GetComponent<Image>().enabled = false;
-		GameObject.Find ("3").GetComponent<Button>().enabled = false;
-		GameObject.Find ("4").GetComponent<Image>().enabled = false;
-		GameObject.Find ("4").GetComponent<Button>().enabled = false;
-		GameObject.Find ("5").GetComponent<Image>().enabled = false;
-		GameObject.Find ("5").GetComponent<Button>().enabled = false;
-		GameObject.Find ("6").GetComponent<Image>().enabled = false;
-		GameObject.Find ("6").GetComponent<Button>().enabled = false;
-		GameObject.Find ("7").GetComponent<Image>().enabled = false;
-		GameObject.Find ("7").GetComponent<Button>().enabled = false;
-		GameObject.Find ("8").GetComponent<Image>().enabled = false;
-		GameObject.Find ("8").GetComponent<Button>().enabled = false;
-		GameObject.Find ("9").GetComponent<Image>().enabled = false;
-		GameObject.Find ("9").GetComponent<Button>().enabled = false;
-		GameObject.Find ("10").GetComponent<Image>().enabled = false;
-		GameObject.Find ("10").GetComponent<Button>().enabled = false;
+		for (int i = 1; i <= levelCount; i++) {
+			GameObject.Find (i.ToString ()).GetComponent<Image>().enabled = false;
+			GameObject.Find (i.ToString ()).GetComponent<Button>().enabled = false;
+		}
 		GameObject.Find ("back").GetComponent<Image>().enabled = false;
 		GameObject.Find ("back").GetComponent<Button>().enabled = false;
 
